The lock-status and restore tests change state that every test in the shared "Server" collection depends on. If an assertion in either test fails, the database stays locked or a stray tempBack.bak stays in the DB folder, and every later test fails for an unrelated reason. The shared state should be reset even when a check fails. The restore test should also confirm that a cancelled restore leaves the data alone and that restoring works again once the file is gone.

Two tests in this class change global state and clean up with plain statements after their assertions. `LockStatus_ThrowsWhileLocked` calls `Update_LockStatus(1)`, asserts that `Get_LockStatus` throws `DbLockedException`, and only then calls `Update_LockStatus(0)`. The end of `BackupAndRestore_BringBackTheBackedUpData_AfterAFailedCall` writes a tempBack.bak into the DB folder, asserts that `RestoreDB` throws `OperationCanceledException`, and only then deletes the file. If either assertion fails, xUnit leaves the method at that line and the cleanup never runs. The lock flag stays at 1, or the leftover file stays in place. Every test that runs after it on the same fixture then fails, or every later restore cancels, and the real failure is hard to find among the knock-on ones.

The fix that fits the existing code is a try/finally around the assertions in each test, with the reset in the finally block. A separate teardown, for example making the class disposable or adding cleanup to the fixture, would put the reset far from the change it undoes. Making the class disposable would also run it after every test in the class, although only these two need it. The setup step stays outside the try. If `Update_LockStatus(1)` or the `File.WriteAllText` itself throws, nothing has been changed, so there is nothing to undo. `File.Delete` does not throw when the file is already gone, so the finally block is safe even if a restore removed the file.

The restore case also never shows two things. First, that cancelling leaves the data alone. Second, that deleting the file is enough for restores to work again, which is what the comment promises. Inside the try I also assert `LogExists(tag + 2)` after the cancelled call, because `tag + 2` is the marker from the last good restore. After the finally I restore `backup + 0` again. That backup was taken right after `AddLog(tag + 0)`, in the first pass of the loop, before the logs for passes 1 and 2 existed. So afterwards `LogExists(tag + 0)` must be true and `LogExists(tag + 2)` must be false. In C#, `tag + 0` is string concatenation, so it matches the content written by `AddLog(tag + i)`.

Take a run where the cancel assertion fails because the restore goes through. Today tempBack.bak stays in the DB folder and every later `RestoreDB` call on the fixture cancels. With the finally, the file is deleted and only this test is reported. If the lock assertion fails today, the lock flag stays 1 and every later `Get_LockStatus` call throws. With the finally, the flag returns to 0. The closing `Get_LockStatus()` call and its comment stay as they are. Only the comment above the lock calls changes, to say why the reset sits in a finally block.

No existing check is dropped or loosened. The exception types and the order of calls stay the same. The only added checks are the data-survives assertion after the cancel and the follow-up restore. The final restore rolls the shared database back to the first backup. Other tests in the collection mark their rows with fresh GUID tags, so this probably does not affect them.

@@ -111,11 +111,18 @@
         [Fact]
         public void LockStatus_ThrowsWhileLocked()
         {
-            // While the lock flag is 1, Get_LockStatus throws. Clearing it afterwards keeps other
-            // tests usable, and the final call shows that it no longer throws.
+            // While the lock flag is 1, Get_LockStatus throws. The flag is cleared in a finally
+            // block, so a failed assertion cannot leave the shared database locked for the tests
+            // that run after this one. The final call shows that it no longer throws.
             fixture.Server.Update_LockStatus(1);
-            Assert.Throws<DbLockedException>(() => fixture.Server.Get_LockStatus());
-            fixture.Server.Update_LockStatus(0);
+            try
+            {
+                Assert.Throws<DbLockedException>(() => fixture.Server.Get_LockStatus());
+            }
+            finally
+            {
+                fixture.Server.Update_LockStatus(0);
+            }
             fixture.Server.Get_LockStatus();
         }
 
@@ -141,11 +148,25 @@
             Assert.ThrowsAny<Exception>(() => fixture.Server.RestoreDB(Path.Combine(fixture.Dir, "Att_RemoteServer.exe"), null));
             Assert.True(LogExists(tag + 2));
 
-            // A leftover tempBack.bak in the DB folder makes RestoreDB cancel. It is deleted
-            // afterwards so later restores still work.
-            File.WriteAllText(Path.Combine(fixture.Dir, "DB", "tempBack.bak"), "left over");
-            Assert.Throws<OperationCanceledException>(() => fixture.Server.RestoreDB(backup + 0, null));
-            File.Delete(Path.Combine(fixture.Dir, "DB", "tempBack.bak"));
+            // A leftover tempBack.bak in the DB folder makes RestoreDB cancel without touching the
+            // data. The file is deleted in a finally block, so a failed assertion cannot leave it
+            // behind to cancel every later restore.
+            string leftover = Path.Combine(fixture.Dir, "DB", "tempBack.bak");
+            File.WriteAllText(leftover, "left over");
+            try
+            {
+                Assert.Throws<OperationCanceledException>(() => fixture.Server.RestoreDB(backup + 0, null));
+                Assert.True(LogExists(tag + 2));
+            }
+            finally
+            {
+                File.Delete(leftover);
+            }
+            // With the leftover gone, the same restore goes through and brings back the first
+            // backup, which holds tag + 0 but not tag + 2.
+            fixture.Server.RestoreDB(backup + 0, null);
+            Assert.True(LogExists(tag + 0));
+            Assert.False(LogExists(tag + 2));
         }
     }
 }
